When a player presses reinforce or transport in the alliance member dialog and the action is refused (no embassy, no free march, target too far and so on), the dialog has already closed by the time the error appears. The player loses the member they were looking at and has to find them again to try anything else. The dialog should stay open behind a refusal and close only when the action goes ahead to its selection screen. The refusal reasons, their order and their texts must stay as they are, as must what the selection screens receive.

Both handlers begin the same way. action_reinforce_btn and action_transport_btn broadcast action_close for AllianceMemberDialog as their first statement, and only then work out whether the action is allowed. Whatever the outcome, the dialog is told to go away. If a condition fails, SetErrorWindow runs next, and once the player dismisses that message the dialog they were working in is gone.

That costs most exactly when the dialog is most useful. A player who cannot reinforce a member because all marches are out may still want to send resources, or do something else with the same member. The dialog holds that member in m_player, so all the context is there, and the early close throws it away for no gain. Nothing in the checks depends on the dialog being closed.

The cause is purely one of order: the close is tied to the button press when it belongs to the success of the action. So the close has to move to the point where the next window is about to open. In the reinforce handler that is just before the MarchSelect broadcast, and in the transport handler just before the TransportSelect broadcast. Close still comes before open in both, which keeps the sequence of messages on the successful path as it is today.

I consider reopening the dialog after an error instead, by broadcasting action_open again. That is worse. It would need the original open parameters to be kept somewhere, it would make the dialog flicker, and it would have to know when the error window is dismissed. Not closing in the first place needs none of that.

For transport, moving the close is nearly all there is to do. The handler already gathers its result in a single error_code and has one refusal branch that shows the text and stops. With the close below that branch, a refusal leaves the dialog alone. I add a short comment at the branch, because the missing close is deliberate and somebody could otherwise put it back.

Reinforce is less tidy. It has six separate refusals, each with its own SetErrorWindow call and its own yield break, mixed in with preparing the target tile. Moving only the close to the end would work, but the rule that a refusal keeps the dialog open would then be spread over six exits, and a seventh condition could easily get it wrong. I prefer the shape the transport handler already has: one error code, one refusal branch, then close and open. So the conditions go into a private GetReinforceErrorCode that returns the first failing code, or kErrorCode.OK.

The order of the conditions matters, since a player can fail several at once and only the first is reported. The sequence today is embassy, rally field, new-hand protection, march limit, an escort already under way to the same user, and finally distance or a different server. The helper keeps that sequence, with the same kErrorCode values. The text still comes from DocmData.GetErrorDesc for the code, and the background type passed to SetErrorWindow is still kScreenErrorBgTypeFull, so the message for each case does not change.

The distance check needs the target coordinate, which the handler derives from m_city_pos through Util.IntToCoord and stores on the MapTileBase that it later hands to MarchSelect. I pass that same tile to the helper, so the position that is checked is the position that is sent. The consequence is that the tile is now prepared before the embassy check and not after the escort check. That is a plain conversion of a stored position, and a refused press simply discards the tile.

Take a player with no embassy. GetMaxLevelByFunction for kDorm gives 0, so has_embassy is false. Under the present lines the dialog gets action_close, then the kWithOutEmbassy text appears, and the player ends with no dialog. Under the new lines GetReinforceErrorCode returns kWithOutEmbassy, the handler shows the same text and stops, and no action_close is sent. The transport button for the same member is still there to press.

Take the distance rule with a base factor of 100 and a total buff of 2000. The maximum becomes 100 times 1.2, rounded to 120. A target at a rounded-up distance of 121 is refused with kWithOutMarchDistance, and one at exactly 120 is allowed, because the comparison is strictly less than. Both results are the same before and after. What differs is that the refusal at 121 leaves the dialog open, while at 120 the handler now closes it immediately before opening MarchSelect with tile, type and uid. A member on another server is refused with that same code even when the distance is short.

Since the dialog survives a refusal, the player can press the same button again. Each press evaluates the conditions afresh, so a march that returns in the meantime makes the next attempt succeed without looking the member up again. m_player is still the record given when the dialog was opened, so its city position can be older by the time of a second press. Refreshing it would be a separate matter, and I leave it alone.

The one thing I cannot settle from this code is stacking. The error window now appears while the member dialog is still showing, where before the dialog was on its way out. The full background type suggests the error is probably drawn over everything beneath it, but that still has to be checked in the running game, on both buttons, including that input does not reach the dialog underneath while the error is up.

Tests should pin down the messages sent. For each of the six reinforce refusals, a press should produce exactly one Error open with the matching text and no AllianceMemberDialog close. For a player who fails both the embassy and the march limit, the embassy text should win. For a permitted press, the close should come first and the MarchSelect open second, with the same three entries in its parameters.

Transport deserves the same pair of cases: a refusal, for instance a member on another server giving kWithOutMarchDistance, with no close, and a permitted press with the close followed by TransportSelect. The handler names and their parameters stay the same, so whatever binds the buttons should need no change. The only difference anyone outside should notice is that the close message no longer arrives on a refused press.

@@ -52,50 +52,6 @@
 
     public IEnumerator action_reinforce_btn(Hashtable hash_param)
     {
-        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
-
-
-        bool has_embassy = BuildingModel.GetMaxLevelByFunction((int)kBuildingFunc.kDorm) > 0;
-
-        if (!has_embassy)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kWithOutEmbassy), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        };
-
-        bool has_rallyfield = BuildingModel.GetMaxLevelByFunction((int)kBuildingFunc.kAgency) > 0;
-
-        if (!has_rallyfield)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kWithOutRallyField), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        };
-
-        if (UserData.IsNewHandProtecting())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kNewHandProcectedInRelief), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        }
-
-        if (MarchSelectModel.HasReachMarchSizeLimit())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kMarchLimit), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        }
-
-        List<ActionDetail> action_list = ActionModel.GetActionDetailList((int)kActionType.kInEscort, 0);
-
-        for (int i = 0; i < action_list.Count; i++)
-        {
-            ActionDetail ad = action_list[i];
-
-            if (ad.m_target_user_id == m_player.m_user_id)
-            {
-                SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kAlreadyInEscort), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-                yield break;
-            }
-        }
-
         Hashtable hash_table = new Hashtable();
 
         //部队系统不用用户UID，uid可能是假的，所以用城市位置取得TILE
@@ -104,61 +60,116 @@
 
         mtb.m_tile_coord = Util.IntToCoord(pos);
 
+        int error_code = GetReinforceErrorCode(mtb);
+
+        //不能增援时只提示错误，对话框保持打开，玩家可以继续对该成员进行其他操作
+        if (error_code != (int)kErrorCode.OK)
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(error_code), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
+            yield break;
+        }
+
+        hash_table.Add("tile", mtb);
+
+        hash_table.Add("type", (int)kMarchType.kEscort);
+
+        hash_table.Add("uid", m_player.m_user_id);
+
+        //确定可以增援后才关闭对话框
+        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+        MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_open"), hash_table);
+    }
+
+    public IEnumerator action_improve_march_num(Hashtable hash_param)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("status", (int)ImproveMarchNumStatus.LABOR_ROOM);
+        MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_open"), hash);
+        yield break;
+    }
+
+    public IEnumerator action_transport_btn(Hashtable hash_param)
+    {
+        Hashtable hash_table = new Hashtable();
+
+        MapTileBase mtb = new MapTileBase();
+        mtb.m_tile_coord = Util.IntToCoord(m_player.m_city_pos);
+
+        mtb.m_server_id = m_player.m_svr_id;
+        //source 从home点出发运输
+        int error_code = MarchSelectModel.GetTransportErrorCode(mtb.m_tile_coord, m_player.m_svr_id);
+
+        if (m_player.m_svr_id != UserData.GetServerId())
+        {
+            error_code = (int)kErrorCode.kWithOutMarchDistance;
+        }
+
+        //不能运输时只提示错误，对话框保持打开，玩家可以继续对该成员进行其他操作
+        if (error_code != (int)kErrorCode.OK)
+        {
+            SetErrorWindow(DocmData.GetErrorDesc(error_code), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
+            yield break;
+        }
+
+        hash_table.Add("tile", mtb);
+        hash_table.Add("type", (int)kViewTileDialogType.kTransport);
+
+        //确定可以运输后才关闭对话框
+        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
+        MsgManager.Broadcast(MsgHelper.Action("TransportSelect", "action_open"), hash_table);
+    }
+
+    // 检查能否增援当前玩家，mtb为对方城市所在的TILE
+    // 按顺序返回第一个不满足的条件的错误码，全部满足则返回OK
+    private int GetReinforceErrorCode(MapTileBase mtb)
+    {
+        bool has_embassy = BuildingModel.GetMaxLevelByFunction((int)kBuildingFunc.kDorm) > 0;
+
+        if (!has_embassy)
+        {
+            return (int)kErrorCode.kWithOutEmbassy;
+        }
+
+        bool has_rallyfield = BuildingModel.GetMaxLevelByFunction((int)kBuildingFunc.kAgency) > 0;
+
+        if (!has_rallyfield)
+        {
+            return (int)kErrorCode.kWithOutRallyField;
+        }
+
+        if (UserData.IsNewHandProtecting())
+        {
+            return (int)kErrorCode.kNewHandProcectedInRelief;
+        }
+
+        if (MarchSelectModel.HasReachMarchSizeLimit())
+        {
+            return (int)kErrorCode.kMarchLimit;
+        }
+
+        List<ActionDetail> action_list = ActionModel.GetActionDetailList((int)kActionType.kInEscort, 0);
+
+        for (int i = 0; i < action_list.Count; i++)
+        {
+            ActionDetail ad = action_list[i];
+
+            if (ad.m_target_user_id == m_player.m_user_id)
+            {
+                return (int)kErrorCode.kAlreadyInEscort;
+            }
+        }
+
         //部队系统有最大行军距离，最大行军距离不足的话，不允许发起部队
         int max_march_distance = GameData.GetBasicFactor((int)kBasicFactor.kMarchDistance);
         max_march_distance = Mathf.RoundToInt(max_march_distance * (1f + BuffModel.GetTotalBuff((int)kBuffType.kAllMarchDistance, true) / 10000f));
-        int distace = Mathf.CeilToInt(MarchSelectModel.GetDistance(CityModel.IdToCoord(UserData.GetCityId()), mtb.m_tile_coord));
-
-        if (max_march_distance < distace || m_player.m_svr_id != UserData.GetServerId())
-        {
-            SetErrorWindow(DocmData.GetErrorDesc((int)kErrorCode.kWithOutMarchDistance), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        }
-
-        hash_table.Add("tile", mtb);
-
-        hash_table.Add("type", (int)kMarchType.kEscort);
-
-        hash_table.Add("uid", m_player.m_user_id);
-
-        MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_open"), hash_table);
-    }
-
-    public IEnumerator action_improve_march_num(Hashtable hash_param)
-    {
-        Hashtable hash = new Hashtable();
-        hash.Add("status", (int)ImproveMarchNumStatus.LABOR_ROOM);
-        MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_open"), hash);
-        yield break;
-    }
-
-    public IEnumerator action_transport_btn(Hashtable hash_param)
-    {
-        MsgManager.Broadcast(MsgHelper.Action("AllianceMemberDialog", "action_close"), null);
-
-        Hashtable hash_table = new Hashtable();
-
-        MapTileBase mtb = new MapTileBase();
-        mtb.m_tile_coord = Util.IntToCoord(m_player.m_city_pos);
-
-        mtb.m_server_id = m_player.m_svr_id;
-        //source 从home点出发运输
-        int error_code = MarchSelectModel.GetTransportErrorCode(mtb.m_tile_coord, m_player.m_svr_id);
-
-        if (m_player.m_svr_id != UserData.GetServerId())
-        {
-            error_code = (int)kErrorCode.kWithOutMarchDistance;
-        }
-
-        if (error_code != (int)kErrorCode.OK)
-        {
-            SetErrorWindow(DocmData.GetErrorDesc(error_code), (int)ScreenErrorBgType.kScreenErrorBgTypeFull);
-            yield break;
-        }
-
-        hash_table.Add("tile", mtb);
-        hash_table.Add("type", (int)kViewTileDialogType.kTransport);
-        MsgManager.Broadcast(MsgHelper.Action("TransportSelect", "action_open"), hash_table);
+        int distance = Mathf.CeilToInt(MarchSelectModel.GetDistance(CityModel.IdToCoord(UserData.GetCityId()), mtb.m_tile_coord));
+
+        if (max_march_distance < distance || m_player.m_svr_id != UserData.GetServerId())
+        {
+            return (int)kErrorCode.kWithOutMarchDistance;
+        }
+
+        return (int)kErrorCode.OK;
     }
 
     private void SetErrorWindow(string content, int status = (int)ScreenErrorBgType.kScreenErrorBgTypeFull)
